A package can override one of the same name in an earlier layer, but only the package as a whole knows this. A file or subfolder inside it cannot say which item it replaces, so each caller has to build that path from the base package folder, and goes wrong when a file sits in a subfolder or its counterpart lies more than one layer down. Files and subfolders should report their place inside the package, the nearest existing counterpart in the earlier layers, and whether they override anything. Existing members keep their behaviour.

The layering information in this model stops at the package. TocDirectory has a settable BaseToc, which points at the package in the earlier layer, while TocFile and NormalDirectory only carry a TocDirectory reference back to the package that holds them. Nothing on either class connects a single file or subfolder to the thing it replaces, although that is the question a user has when looking at an item in a customised package.

Callers therefore work it out themselves. The compare command starts from file.TocDirectory.BaseToc.Path, which is the root folder of the base package. What it does next I still have to check, but if it joins that folder with the bare file name, it is right only for files directly in the package folder. The model holds both the package folder and the item's full path, so it is the better place for this knowledge.

Take a package at C:\cfg\site\Mill whose BaseToc is C:\cfg\base\Mill, and a file C:\cfg\site\Mill\post\a.mod. Today the file offers its own path and its package, and the package offers C:\cfg\base\Mill. Joining that with the name gives C:\cfg\base\Mill\a.mod, which is the wrong place. With the new members the file's relative path is post\a.mod, and its counterpart is C:\cfg\base\Mill\post\a.mod if that file exists, otherwise null.

The second gap is depth. BaseToc is one step, but the base package is itself a TocDirectory with its own BaseToc, so the links form a chain. Suppose the site package overrides a middle one, which overrides the base one, and only the base one contains post\a.mod. Looking only at BaseToc finds nothing and suggests the file is new. I want the search to walk the chain, nearest layer first, and stop at the first layer that really has the item. So I add BaseTocs, which yields each package down the chain, and FindBaseFile and FindBaseDirectory on top of it.

The relative path needs care. A plain StartsWith on the package folder would accept C:\cfg\site\Mill2\a.mod as lying inside C:\cfg\site\Mill. I compare against the folder with exactly one trailing separator, so that path gives null. Trimming first matters because a DirectoryInfo built from a path ending in a separator keeps it in FullName, and a doubled separator would then match nothing. The package folder itself also gives null, since it is not an item inside itself.

I compare without regard to case, because the tool works on folders where a differently cased drive or folder name normally means the same place. The returned text keeps the casing of the path that was passed in, since it is a substring of it. I considered Path.GetRelativePath, but it exists only on newer runtimes, and it answers with parent steps for outside paths, which I would then have to detect. The prefix check is short and gives a clean null.

On the file I expose RelativePath, BaseFileFullPath and IsOverride, and on the subfolder RelativePath, BaseDirectoryFullPath and IsOverride. TocDirectory is a settable property on both classes, so an item may be asked before it is set. RelativePath answers null in that case, and the counterpart getter tests the relative path before it touches the package, so a node without a package simply reports no override. A package with no BaseToc gives an empty chain and the same result.

Another option would be for TocService to store the counterpart on each item while it builds the tree, next to where it sets IsDefaultShow and IsShow. I do not like that, because a stored path goes stale. The rename command calls Rename on a file node, and after that the counterpart should belong to the new name. Computing the answer from FullName when it is read avoids the need to refresh a second field. The price is a file system check per layer on each read, which is acceptable for a few layers but worth remembering if someone binds IsOverride across a very large tree.

File and folder lookups stay separate on purpose. If the base layer has a folder named post and the custom package has a file named post, neither is a counterpart of the other, and File.Exists and Directory.Exists draw that line for me. It also means that a nearer layer holding the wrong kind of item is skipped and the search goes on below it. For a comparison this is the sensible outcome, because the result is always something of the same kind.

Inside these classes the simple name Path refers to the string property, so the new code has to write System.IO.Path in full. The comparison needs the System namespace and the chain needs System.Collections.Generic, so both usings come in. The chain is a plain iterator and has no guard against a loop. BaseToc is meant to point to an earlier layer, and a package that ends up below itself would be a mistake in whatever sets it, not something to hide here.

For existing callers nothing moves. BaseToc, IsEnable, IsDefaultShow and IsShow keep their declarations, and all the new members are additions. I leave the compare command alone. It can take up the file's counterpart afterwards, and it will then have to deal with null when no layer holds the file. The summaries on the two item classes should mention the override, since that is now part of what these nodes describe.

Tests should use real temporary folders with three layers. They should pin down that a file in a subfolder finds the counterpart in the same subfolder, that the nearer of two layers wins, and that a layer without the file is passed over. They should also cover the sibling folder sharing a prefix, a package folder given with a trailing separator, a file with no package set, a package with no base, and a folder and a file of the same name in different layers. One more case should rename a file node and check that the counterpart follows the new name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,6 +29,17 @@
 
 		public string FolderName { get { return DirectoryInfo.Name; } }
 
+		/// <summary>
+		/// The path of a file or folder relative to the package folder; null when it does not lie
+		/// inside the package.
+		/// </summary>
+		public string GetRelativePath(string fullPath)
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string root = FullName.TrimEnd(separator) + separator;
+			return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(root.Length) : null;
+		}
+
 		private string TocFile
 		{
 			get
@@ -55,9 +68,38 @@
 		public TocDirectory BaseToc { get; set; }
 
 		public bool IsEnable { get; set; }
+
+		/// <summary>The packages of the earlier layers that this one overrides, nearest layer first.</summary>
+		public IEnumerable<TocDirectory> BaseTocs
+		{
+			get
+			{
+				for (TocDirectory toc = BaseToc; toc != null; toc = toc.BaseToc)
+					yield return toc;
+			}
+		}
+
+		/// <summary>
+		/// The full path of the file at relativePath in the nearest earlier layer that has it, else null.
+		/// </summary>
+		public string FindBaseFile(string relativePath)
+		{
+			return BaseTocs.Select(toc => System.IO.Path.Combine(toc.FullName, relativePath)).FirstOrDefault(f => File.Exists(f));
+		}
+
+		/// <summary>
+		/// The full path of the folder at relativePath in the nearest earlier layer that has it, else null.
+		/// </summary>
+		public string FindBaseDirectory(string relativePath)
+		{
+			return BaseTocs.Select(toc => System.IO.Path.Combine(toc.FullName, relativePath)).FirstOrDefault(d => Directory.Exists(d));
+		}
 	}
 
-	/// <summary>A subfolder inside a toc package.</summary>
+	/// <summary>
+	/// A subfolder inside a toc package. IsOverride: an earlier layer of the package has the same
+	/// subfolder.
+	/// </summary>
 	public class NormalDirectory : SolutionItem
 	{
 		public NormalDirectory(string fullPath)
@@ -75,11 +117,27 @@
 		public string Path { get { return DirectoryInfo.FullName; } }
 
 		public TocDirectory TocDirectory { get; set; }
+
+		/// <summary>The path below the package folder; null without a package.</summary>
+		public string RelativePath { get { return TocDirectory != null ? TocDirectory.GetRelativePath(FullName) : null; } }
+
+		/// <summary>The folder this one overrides in the nearest earlier layer, else null.</summary>
+		public string BaseDirectoryFullPath
+		{
+			get
+			{
+				string relativePath = RelativePath;
+				return relativePath != null ? TocDirectory.FindBaseDirectory(relativePath) : null;
+			}
+		}
+
+		public bool IsOverride { get { return BaseDirectoryFullPath != null; } }
 	}
 
 	/// <summary>
 	/// A file of a toc package. IsDefaultShow: the package's Manifest lists it (or it is the .toc
-	/// itself); IsShow: the tree shows it.
+	/// itself); IsShow: the tree shows it; IsOverride: an earlier layer of the package has the
+	/// same file.
 	/// </summary>
 	public class TocFile : SolutionItem
 	{
@@ -100,6 +158,21 @@
 
 		public TocDirectory TocDirectory { get; set; }
 
+		/// <summary>The path below the package folder; null without a package.</summary>
+		public string RelativePath { get { return TocDirectory != null ? TocDirectory.GetRelativePath(FullName) : null; } }
+
+		/// <summary>The file this one overrides in the nearest earlier layer, else null.</summary>
+		public string BaseFileFullPath
+		{
+			get
+			{
+				string relativePath = RelativePath;
+				return relativePath != null ? TocDirectory.FindBaseFile(relativePath) : null;
+			}
+		}
+
+		public bool IsOverride { get { return BaseFileFullPath != null; } }
+
 		public bool IsDefaultShow { get; set; }
 
 		public bool IsShow { get; set; }
